A meter row announces that its raw bytes changed, but it cannot say whether they still match what the meter last gave or took. Whoever edits a row has to keep a copy of the old bytes to find out, or to undo the edit.

A row should be able to take reference bytes after a completed read or write, tell whether its present bytes differ from them, notify listeners when that answer changes, and put the reference bytes back. Edits made while a write is under way must still count as unsaved. Rows that never use this must behave as today.

The row's handler for its raw bytes does one thing today: it raises PropertyChanged for "RawData". That tells a listener that something happened, not whether the row has moved away from what the meter holds. Setting a byte and then setting it back looks like two changes, although the row ends where it began. Neither that handler nor AddItem keeps any earlier bytes, so the row has nothing to compare with, and nothing to return to.

The missing piece is a reference: the bytes that the caller regards as agreed with the meter. With it, the row can answer one question, whether the present bytes differ, and offer one action, restoring them. I put this in the base row because the raw bytes and their notification live here, so every derived row gets it without any work of its own.

I store the reference as the HexString of the raw bytes rather than as a second RawData. MeterTable already carries an answered item into a row by assigning one HexString to another, so the property is known to work in both directions. Strings also compare by content with a plain inequality, whereas for two RawData objects I would first have to check what equality means there. The price is building a string for each comparison, which is small for a table row.

The row cannot safely decide by itself when to take the reference. Posting a work order is not the same as the meter having accepted it, and the caller is the one who waits for completion and gets the report. So taking the reference is an explicit call, AcceptRawData, and it receives the operation that has completed, in the same way as SetOperationMark and DoOperation receive theirs. The alternative of treating the next raw change after a read request as the answer would mistake a user's edit for the meter's data.

A read is the simple case: the row holds the answered bytes, so its present HexString becomes the reference. A write needs more care. AddItem gives the work order a copy of the bytes, and the row can be edited while that copy travels. If accepting a write took the present bytes, such an edit would be counted as saved although the meter never received it. I therefore have AddItem remember the bytes of the write item, and accepting a write uses those.

Take a two-byte row that reads 0102, written here as plain hex digits. Today, changing it to 0103 raises "RawData", and changing it back raises "RawData" again, with no hint that the row is clean. With the reference taken after the read, the first change makes IsModified true and raises PropertyChanged for "IsModified" after the one for "RawData". The change back makes it false and raises both again.

Now let the same row go out with 0103 and be edited to 0104 before the write completes. Accepting the write moves the reference from 0102 to 0103. The present bytes are 0104, so IsModified stays true and no new "IsModified" notification is raised, since the answer has not changed. RevertRawData then gives 0103, which is what was sent, and not the 0102 of the earlier read.

The remembered write bytes must not outlive their use. Suppose a row is written and accepted, later read and accepted with other bytes, and then a write of other rows in the table completes. If the caller accepts that write on every row, a leftover copy would pull this row's reference back to old content. So each acceptance that takes a reference clears the remembered bytes, and accepting a write with nothing remembered leaves the reference alone. That makes the call harmless on rows that had no write item since their reference was last taken.

Accepting a read has no such protection, because it takes whatever the row holds at that moment. Calling it on an edited row that was not read would declare the edit clean. I considered tracking read items as well, but then a caller could not set a reference on a row filled by some other route, which seems a reasonable thing to want. The comment on the method says that the present bytes are taken, so the rule is at least plain.

IsModified compares live instead of returning a stored flag. A listener that reacts to "RawData" by reading it then gets the right answer at once, whatever order the two notifications come in. A separate private flag holds only the last announced value, so that "IsModified" is raised when the answer flips and not for every edit. Without a reference the comparison stops at the null check and no HexString is built.

Existing listeners matter here. The table row viewer subscribes to PropertyChanged on its row, and I do not assume that its handler looks at the property name. Because a row without a reference is never modified, the announced flag stays false and no additional notification goes out. Only listeners on rows that AcceptRawData is called on will see the second property name. The "RawData" notification stays where it is, ahead of the new one.

RevertRawData writes the reference into the existing RawData object rather than replacing it. Rows pass that field by ref to the fields they lay over it, and the base subscribes to that very object, so a swapped object would probably leave both behind. Assigning HexString should go through the normal change notification, which then announces that the row is clean. If the row is not modified, or has no reference yet, the method does nothing and raises nothing.

A row whose byte length changes after the reference was taken simply compares as different, since the hex text has another length. Whether assigning HexString also restores the former length depends on RawData, and I still have to check that; for rows of fixed length the question does not arise. A failed write leaves the remembered bytes in place until the next write item replaces them or an acceptance clears them, which is harmless as long as the caller accepts only operations that completed well, and a write only on rows that had an item in it.

Tests should pin down the behaviour at its edges. A fresh row that is edited reports no modification and raises only "RawData". After an accepted read, an edit and its reversal each flip IsModified once, and a second differing edit raises no further "IsModified". A row edited during a write stays modified after the write is accepted and reverts to the sent bytes. Accepting a write on a row that had no item keeps both its reference and its state. The work order item itself should carry the same copy of the bytes as before.

@@ -9,7 +9,9 @@
     /// Base of a meter table row: a row id within its table, the row's raw bytes and the
     /// description of its bit fields. A derived row sets the protected fields in its constructor
     /// (byteLen_, then rawData_.ByteLen) and adds its subfields. A change of the raw bytes raises
-    /// the row's PropertyChanged for "RawData".
+    /// the row's PropertyChanged for "RawData". Once AcceptRawData has taken reference bytes, the
+    /// row also tells by IsModified whether its bytes differ from them, raises PropertyChanged for
+    /// "IsModified" when that answer changes, and puts them back by RevertRawData.
     /// </summary>
     public class MeterRow : INotifyPropertyChanged
     {
@@ -30,6 +32,22 @@
         protected bool writeMark_;
 
         /// <summary>
+        /// The reference bytes of IsModified and RevertRawData; null until AcceptRawData takes some.
+        /// </summary>
+        private string acceptedHexString_;
+
+        /// <summary>
+        /// The bytes given to the row's last write item; null when there was none since the
+        /// reference bytes were last taken.
+        /// </summary>
+        private string sentHexString_;
+
+        /// <summary>
+        /// The value of IsModified the listeners were last told of.
+        /// </summary>
+        private bool announcedModified_;
+
+        /// <summary>
         /// The table holding the row (set by MeterTable.AddRow).
         /// </summary>
         internal MeterTable table_;
@@ -85,6 +103,18 @@
         }
 
         /// <summary>
+        /// Whether the row's bytes differ from the reference bytes taken by AcceptRawData. False
+        /// as long as none were taken.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return acceptedHexString_ != null && rawData_.HexString != acceptedHexString_;
+            }
+        }
+
+        /// <summary>
         /// Marks (or unmarks) the row for the next DoOperation of operation on its table.
         /// </summary>
         public void SetOperationMark(GenericMeterProxy.enOperation operation, bool mark)
@@ -109,6 +139,43 @@
             return table_.DoOperation(operation);
         }
 
+        /// <summary>
+        /// Takes the reference bytes of IsModified and RevertRawData; to be called when operation
+        /// has completed well. For a read these are the row's present bytes, for a write the bytes
+        /// given to the row's last write item, so a change made while the write was under way still
+        /// counts as one. A row that had no write item since the last call keeps its reference
+        /// bytes when a write is accepted.
+        /// </summary>
+        public void AcceptRawData(GenericMeterProxy.enOperation operation)
+        {
+            if (operation == GenericMeterProxy.enOperation.Write)
+            {
+                if (sentHexString_ == null)
+                {
+                    return;
+                }
+                acceptedHexString_ = sentHexString_;
+            }
+            else
+            {
+                acceptedHexString_ = rawData_.HexString;
+            }
+            sentHexString_ = null;
+            NotifyIsModified();
+        }
+
+        /// <summary>
+        /// Puts the reference bytes taken by AcceptRawData back into the row. Does nothing when the
+        /// row is not modified.
+        /// </summary>
+        public void RevertRawData()
+        {
+            if (IsModified)
+            {
+                rawData_.HexString = acceptedHexString_;
+            }
+        }
+
         internal bool IsMarked(GenericMeterProxy.enOperation operation)
         {
             return operation == GenericMeterProxy.enOperation.Read ? readMark_ : writeMark_;
@@ -116,7 +183,7 @@
 
         /// <summary>
         /// Adds the row's item to workOrder: for a write a copy of the row's bytes, for a read a
-        /// buffer of the row's length.
+        /// buffer of the row's length. The bytes of a write are remembered for AcceptRawData.
         /// </summary>
         internal void AddItem(Dh960WorkOrder workOrder, GenericMeterProxy.enOperation operation)
         {
@@ -127,6 +194,10 @@
             item.IsOptional = isOptional_;
             item.AccessMode = accessMode_;
             item.RawData = operation == GenericMeterProxy.enOperation.Write ? new RawData(rawData_) : new RawData(rawData_.ByteLen);
+            if (operation == GenericMeterProxy.enOperation.Write)
+            {
+                sentHexString_ = rawData_.HexString;
+            }
         }
 
         protected void NotifyPropertyChange(string propertyName)
@@ -140,6 +211,20 @@
         private void rawData__PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChange("RawData");
+            NotifyIsModified();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for "IsModified" if its value is not the one last announced.
+        /// </summary>
+        private void NotifyIsModified()
+        {
+            bool modified = IsModified;
+            if (modified != announcedModified_)
+            {
+                announcedModified_ = modified;
+                NotifyPropertyChange("IsModified");
+            }
         }
     }
 }
